A window opened from another window only knows the keyboard map, user events and help items that came with its own data. When the server sends a son window without those tables, lookups on the son come back empty, even though its opener holds them. Help items come back null, the keyboard map comes back null, and user event lookups fail or report -1. A window whose data brings none of a given table should use the one of the nearest window above it that has it. A window that brings its own table, even an empty one, keeps using it.

Each MGData fills its keyboard map, user events and help items only from the tags in its own data. The kbdmap branch of initInnerObjects creates kbdMap and fills it. The userevents branch appends what readEvents returns to userEvents. The helptable branch appends one text per helpitem tag to helpItems. The getters read only these fields. getKbdMap returns kbdMap, which stays null when no kbdmap tag came. getUserEvent indexes userEvents directly. getUserEventIdx calls IndexOf on it. getHelpItem returns null when idx is outside 1 to helpItems.Count, so a window with no help table answers null for every index.

A window does know where it came from. The constructor keeps parent, the MGData of the calling task, and getParentMGdata returns it. EventsManager already climbs this chain with getParentMGdata to reach an ancestor's server commands. So there is a natural place to look when a son window's data leaves a table out, but the table getters never use it. The son acts as if help, key mappings and user events did not exist. Task.getHelpItem goes through mgData.getHelpItem, so every help request from a task of such a window gets null.

What I want is a fallback that only applies when a window's data brought no table of a given kind. That condition matters, and I have to state it exactly. A son whose data carries an empty userevents or helptable tag has said it has none, and it should not quietly pick up its opener's. The lists alone cannot express this, because an empty helpItems looks the same whether the tag came empty or did not come at all. So I add two booleans, hasUserEvents and hasHelpTable. The userevents and helptable branches set them when they meet their tag. The keyboard map needs no flag, because kbdMap is created in the kbdmap branch and only there. A non-null kbdMap therefore means exactly that the window's data brought a kbdmap tag.

For the lookups I add two private helpers, getUserEventsOwner and getHelpTableOwner. Each starts at this window, walks getParentMGdata while the flag is false, and returns the first window whose flag is true, or null. getKbdMap does the same walk on kbdMap directly. I considered copying the opener's lists into the son at construction time instead. That would freeze the son's view when it is created, and the son would miss anything the opener's data adds later. It would also need the son to decide, before its own fillData runs, whether its data will bring the tables. Looking the owner up at call time avoids both problems and keeps the parsing branches almost as they are.

The chain cannot loop. parent is taken from callingTask.getMGData() in the constructor, so it is an MGData that existed before this one, and parent is readonly. Following it always ends at a window with a null parent, the main window, so the walk stops at the top.

For getUserEvent, the owner's list is indexed when there is one. When no window up the chain brought user events, the method falls back to this window's own empty userEvents. This keeps today's outcome for that case: the ArrayList indexer throws, as it does now. I would rather not turn a bad index into a null here and change what callers that rely on the exception see. getUserEventIdx returns -1 when there is no owner, which matches today's IndexOf on an empty list. Otherwise it returns the place of evt in the owner's list. The index stays consistent with getUserEvent, because both read the same owner's list.

getHelpItem keeps its bounds check and its 1-up numbering. It applies them to the owner's helpItems and returns null when there is no owner. For a window that brought its own help table, the result is exactly what it is today. The same holds for the other two getters: a window with its own table never looks further up, so main windows and any window whose data is complete behave as before.

Here is an example. A main window's data has a helptable with two helpitems, "Intro" and "Save". A modal son opened from one of its tasks has no helptable tag. Today the son's getHelpItem(2) returns null, because its helpItems is empty. With the fallback, hasHelpTable is false for the son and true for the parent, so getHelpTableOwner returns the parent and getHelpItem(2) returns "Save". getHelpItem(3) still returns null in both cases, because 3 exceeds the owner's count of 2. If the son's data instead carries an empty helptable tag, the son owns the table, and getHelpItem(1) stays null.

A second example covers user events. Suppose the parent brought two events and the son none, and a caller asks the son for getUserEventIdx of the parent's second event. Today it returns -1. Now it returns 1, the event's place in the parent's list. Asking the son for getUserEvent(1) then gives that same event back.

Threads deserve a thought. A window that is not modal shares its opener's thread, so reading the opener's lists from it is no different from the opener reading them itself. A modal son runs on its own thread and now reads its parent's ArrayLists. The parent is meant to sit in waitForSon while the modal son is open, so it probably does not parse new data into those lists at the same time. The lists are only appended to during fillData, and no code here ever removes from them, so the reads should be safe under that arrangement.

The fillData path for server responses does not reset the flags. A window that once brought a table keeps owning it when later responses leave the tag out. That matches how the lists already behave, since they are only ever appended to.

The header comment describes the window's data and its tags, so it gets a sentence on the fallback. The comments on getKbdMap, getUserEvent, getUserEventIdx and getHelpItem say "of the window's data" or "that came with the window's data", and those statements become false, so I reword them. Callers see new results in only one situation: a window whose data brings no kbdmap, userevents or helptable while an opener's data does. In that situation getKbdMap, getHelpItem, getUserEvent and getUserEventIdx answer from the opener instead of returning null, -1 or throwing.

A test should build a parent MGData with a help table, a keyboard map and user events, and a son whose calling task belongs to that parent. It should check that the son's getHelpItem, getKbdMap, getUserEvent and getUserEventIdx answer from the parent. A second son whose data carries empty userevents and helptable tags should get null for help items and -1 for user event lookups. A grandson should reach the main window's tables through two levels, and a main window without tables should behave as it does today, including the exception from getUserEvent.

@@ -9,6 +9,8 @@
  * (val), env, colortable, kbdmap, compmainprg (ctl_idx list), userevents, helptable, flwmtr_config,
  * the tasks, eventsqueue and command. A container tag always has its end tag; booleans are "1" or
  * "0"; texts carry XMLparser.ChangeSpecial's escapes; values are in the form records keep them.
+ * A window whose data brings no kbdmap, userevents or helptable uses those of the nearest window up
+ * its chain of openers (getParentMGdata) whose data brought one; an empty tag still counts as brought.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
 		private KeyboardMappingTable kbdMap = null;
 		private ArrayList userEvents = new ArrayList();
 		private ArrayList helpItems = new ArrayList();
+		private bool hasUserEvents = false; // the window's data brought a userevents tag
+		private bool hasHelpTable = false; // the window's data brought a helptable tag
 		private CommandsTable clientCmdsTab = new CommandsTable();
 		private CommandsTable serverCmdsTab = new CommandsTable();
 		private WaitEvent sonStarted = new WaitEvent();
@@ -106,9 +110,13 @@
 				eventsManager.setCompMainPrgTab(compMainPrgTab);
 			}
 			else if (foundTagName.Equals(ConstInterface.MG_TAG_USER_EVENTS))
+			{
+				hasUserEvents = true;
 				userEvents.AddRange(readEvents(xmlParser));
+			}
 			else if (foundTagName.Equals(ConstInterface.MG_TAG_HELPTABLE))
 			{
+				hasHelpTable = true;
 				xmlParser.setCurrIndex2EndOfTag();
 				while (ConstInterface.MG_TAG_HELPITEM.Equals(xmlParser.getNextTag()))
 					helpItems.Add(xmlParser.ChangeSpecial((String)getAttributes(xmlParser)[1]));
@@ -284,6 +292,26 @@
 			return parent;
 		}
 
+		/// <returns> this window, or the nearest window up its chain of openers, whose data brought
+		/// user events; null when none did</returns>
+		private MGData getUserEventsOwner()
+		{
+			MGData mgd = this;
+			while (mgd != null && !mgd.hasUserEvents)
+				mgd = mgd.getParentMGdata();
+			return mgd;
+		}
+
+		/// <returns> this window, or the nearest window up its chain of openers, whose data brought
+		/// a help table; null when none did</returns>
+		private MGData getHelpTableOwner()
+		{
+			MGData mgd = this;
+			while (mgd != null && !mgd.hasHelpTable)
+				mgd = mgd.getParentMGdata();
+			return mgd;
+		}
+
 		protected internal virtual bool isModal()
 		{
 			return modal;
@@ -295,28 +323,39 @@
 			return task != null && task.isAborting();
 		}
 
-		/// <returns> the keyboard map that came with the window's data, or null</returns>
+		/// <returns> the keyboard map that came with the window's data, or else the one of the nearest
+		/// opener whose data brought one, or null</returns>
 		protected internal virtual KeyboardMappingTable getKbdMap()
 		{
-			return kbdMap;
-		}
-
-		/// <returns> the user event at idx (0 up) of the window's data</returns>
+			for (MGData mgd = this; mgd != null; mgd = mgd.getParentMGdata())
+				if (mgd.kbdMap != null)
+					return mgd.kbdMap;
+			return null;
+		}
+
+		/// <returns> the user event at idx (0 up) of the window's data, or of the nearest opener's
+		/// data when the window's data brought no user events</returns>
 		protected internal virtual Event getUserEvent(int idx)
 		{
-			return (Event)userEvents[idx];
-		}
-
-		/// <returns> the place of the user event evt in the window's data, or -1</returns>
+			MGData owner = getUserEventsOwner();
+			return (Event)(owner ?? this).userEvents[idx];
+		}
+
+		/// <returns> the place of the user event evt in the user events getUserEvent reads, or -1</returns>
 		protected internal virtual int getUserEventIdx(Event evt)
 		{
-			return userEvents.IndexOf(evt);
-		}
-
-		/// <returns> the help item idx (1 up) of the window's data, or null when there is none</returns>
+			MGData owner = getUserEventsOwner();
+			return (owner == null ? -1 : owner.userEvents.IndexOf(evt));
+		}
+
+		/// <returns> the help item idx (1 up) of the window's data, or of the nearest opener's data
+		/// when the window's data brought no help table; null when there is none</returns>
 		protected internal virtual String getHelpItem(int idx)
 		{
-			return (idx < 1 || idx > helpItems.Count ? null : (String)helpItems[idx - 1]);
+			MGData owner = getHelpTableOwner();
+			if (owner == null)
+				return null;
+			return (idx < 1 || idx > owner.helpItems.Count ? null : (String)owner.helpItems[idx - 1]);
 		}
 
 		protected internal virtual TasksTable getTaskTab()
